The settlement search passes whatever it is given straight to the database. In merchant mode a client number with letters in it makes the page crash instead of showing a message. Empty, malformed or reversed dates are sent in either mode. The search should refuse these inputs with a readable message, and that should include a client number that arrives in the query string.

Today btnSearch_Click checks only for empty text. Terminal mode requires the terminal number and both picker values to be non-empty. Merchant mode checks only txtClientNumber, so it sends whatever the pickers hold, even nothing. The client number goes into a Number parameter as a string, so "12a4" gets through the check and only fails when the adapter runs the procedure. That is an unhandled exception. Neither mode looks at the dates themselves. "31-02-2024" or a from-date later than the to-date reaches the procedure, which probably just returns an empty grid with no hint of why.

I want both modes to require both dates, to read them as dd-MM-yyyy and to reject a backwards range. That format is what getDayofMonth writes into the pickers and probably what the procedures expect. Merchant mode should also require the trimmed client number to be digits only. I will put the date checks in one small private method that sets lblError and returns false, so both branches share it. The client number is checked with long.TryParse using NumberStyles.None and the invariant culture, which accepts digits only with no sign or spaces. Relying on the exception from Fill is not an option, because it only appears after a connection has been opened. I am not touching the Number-parameter comment in loadMerchantTerminals, because that method itself still behaves as described.

There is a second gap. Page_Load runs btnSearch_Click for a clID in the query string and only afterwards clears lblError. Once the search can refuse input with a message, that message would be wiped on the first request, and the user would see an empty page. Clearing the label at the top of Page_Load fixes this. Postback handlers still run after Page_Load, so their messages are not affected. The comment explaining the reset moves with it.

Examples. In merchant mode with client "12a4" and the default dates, the current code throws during the fill. The new code shows "Please Enter A Numeric Client Number..." and never opens a connection. In terminal mode with from "15-03-2024" and to "01-03-2024", both are sent to get_term_period today. Now the search stops with "From Date Must Not Be After To Date...". A request with clID=abc used to end in an error page and now shows the numeric message. Equal from and to dates are still accepted.

Edge cases: a whitespace-only client number now counts as empty and gets "Please Enter All Data...". A leading or trailing space around valid digits is trimmed before the value is sent. A client number too long for a long is rejected as non-numeric. Tests should pin down letters, a sign, spaces around digits, an impossible date, a reversed range, equal dates, and a bad clID on the first load.

@@ -52,6 +52,9 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Cleared before the query-string search below so its message reaches the response.
+        // Postback event handlers run after Page_Load, so their messages are not affected.
+        lblError.Text = "";
         if (!IsPostBack)
         {
             rowAccount.Visible = false;
@@ -67,13 +70,10 @@
                 btnSearch_Click(sender, e);
             }
         }
-        // Postback event handlers run after Page_Load, so any message they set survives this reset
-        // for the response.
-        lblError.Text = "";
-    }
-    /// <summary>
-    /// Terminal mode needs a terminal number and both dates. Merchant mode checks only the client
-    /// number but still sends whatever the date pickers hold.
+    }
+    /// <summary>
+    /// Both modes need both dates, readable as dd-MM-yyyy and not in reverse order. Terminal mode
+    /// needs a terminal number; merchant mode needs a client number made of digits only.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -81,7 +81,10 @@
         {
             if (txtTerminalNo.Text.Length > 0 && dtFrom.date.Length > 0 && dtTo.date.Length > 0)
             {
-                loadTerminals(txtTerminalNo.Text);
+                if (isValidDateRange())
+                {
+                    loadTerminals(txtTerminalNo.Text);
+                }
             }
             else
             {
@@ -90,15 +93,47 @@
         }
         else if (rdMerchants.Checked)
         {
-            if (txtClientNumber.Text.Length > 0)
-            {
-                loadMerchantTerminals(txtClientNumber.Text);
+            long clientNo;
+            string clientText = txtClientNumber.Text.Trim();
+            if (clientText.Length > 0 && dtFrom.date.Length > 0 && dtTo.date.Length > 0)
+            {
+                if (!long.TryParse(clientText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out clientNo))
+                {
+                    lblError.Text = "Please Enter A Numeric Client Number...";
+                }
+                else if (isValidDateRange())
+                {
+                    loadMerchantTerminals(clientText);
+                }
             }
             else
             {
                 lblError.Text = "Please Enter All Data...";
             }
         }    
+    }
+    /// <summary>
+    /// Reads both pickers as dd-MM-yyyy, the format getDayofMonth writes. Sets lblError and
+    /// returns false when either date cannot be read or the from date is after the to date.
+    /// </summary>
+    private bool isValidDateRange()
+    {
+        DateTime fromDate;
+        DateTime toDate;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        if (!DateTime.TryParseExact(dtFrom.date, "dd-MM-yyyy", culture, System.Globalization.DateTimeStyles.None, out fromDate)
+            || !DateTime.TryParseExact(dtTo.date, "dd-MM-yyyy", culture, System.Globalization.DateTimeStyles.None, out toDate))
+        {
+            lblError.Text = "Please Enter Valid Dates...";
+            return false;
+        }
+        if (fromDate > toDate)
+        {
+            lblError.Text = "From Date Must Not Be After To Date...";
+            return false;
+        }
+        return true;
     }
 
     protected void rdTerminalNo_CheckedChanged(object sender, EventArgs e)
